The connection window always hides the password with asterisks, and there is no way to see what was typed. When Testar or Conectar fails, the user cannot tell whether the password itself was mistyped and has to type it again. Add a "Mostrar senha" option that reveals the password on demand and masks it again when turned off. The password must stay hidden by default.

The designer code gives txtSenha a fixed PasswordChar of '*', and nothing changes it later. The constructor fills the field from the saved settings through ObterDadosConexaoConfiguracoes. So even a prefilled password is only a row of asterisks, and the user cannot check it. Both btnTestar_Click and btnConectar_Click put the exception message into lblMensagem. When login fails the user sees that message but cannot compare the password against what they meant to type. That is the gap: the window is where credentials are typed and checked, yet one of the four fields cannot be checked at all.

I want a checkbox under the fields, to the left of the buttons, labelled "Mostrar senha". Its CheckedChanged handler sets txtSenha.PasswordChar to '\0' when checked, which turns masking off, and back to '*' when unchecked. I also thought about UseSystemPasswordChar. It would mean dropping the existing '*' set in the designer and swapping one masking scheme for another. Toggling the same PasswordChar keeps the unchecked state exactly as it is today. I keep it a plain toggle rather than a press-and-hold button because that is simpler to reach by keyboard, and it fits the label-and-control style of the rest of this form.

Placement needs a little care. The buttons sit at y 280 with btnTestar starting at x 200, and lblMensagem covers y 228 to 272. So the checkbox goes at (24, 288), where it lines up with the labels' left edge and clears btnTestar. I give it TabIndex 7 so the existing indices 1 to 6 on the text boxes and buttons keep their order. The change touches the field list, a new handler beside the other event handlers, and the designer section, which needs the instantiation, the property block with the event wiring, and the Controls.Add call. AcceptButton stays btnConectar, so Enter still connects even with focus on the checkbox.

Edge cases are few. The checkbox starts unchecked, so the window opens exactly as before, with the password masked. PasswordChar only affects display, so txtSenha.Text is the same either way. What TentativaConexao and IniciarConexao receive does not change, and neither does the FormClosing logic around DialogResult. LayoutController builds a new form each time it shows this window, probably, so the option does not carry over between openings. Masked is the right default anyway.

Example: with "abc123" typed, today the box shows "******" whatever the user does. With the change and the box unchecked, it still shows "******". Checking the box shows "abc123", and unchecking it shows "******" again. A test should pin this down. It should assert that PasswordChar is '*' after construction, becomes '\0' after setting the checkbox's Checked to true, and returns to '*' after setting it back. It should also assert that txtSenha.Text is untouched throughout.

@@ -29,6 +29,7 @@
         private TextBox txtUsuario;
         private Label lblSenha;
         private TextBox txtSenha;
+        private CheckBox chkMostrarSenha;
         private Label lblMensagem;
         private Button btnTestar;
         private Button btnConectar;
@@ -83,6 +84,12 @@
             // the header's X, is turned into Abort or Cancel.
             if (this.DialogResult != DialogResult.OK)
                 this.DialogResult = _primeiroAcesso ? DialogResult.Abort : DialogResult.Cancel;
+        }
+
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txtSenha.Text is passed on as typed either way.
+            this.txtSenha.PasswordChar = this.chkMostrarSenha.Checked ? '\0' : '*';
         }
 
         #region Designer
@@ -100,6 +107,7 @@
             this.lblMensagem = new System.Windows.Forms.Label();
             this.btnTestar = new System.Windows.Forms.Button();
             this.btnConectar = new System.Windows.Forms.Button();
+            this.chkMostrarSenha = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -186,6 +194,15 @@
             this.btnConectar.TabIndex = 6;
             this.btnConectar.Text = "Conectar";
             this.btnConectar.Click += new System.EventHandler(this.btnConectar_Click);
+            // 
+            // chkMostrarSenha
+            // 
+            this.chkMostrarSenha.AutoSize = true;
+            this.chkMostrarSenha.Location = new System.Drawing.Point(24, 288);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.TabIndex = 7;
+            this.chkMostrarSenha.Text = "Mostrar senha";
+            this.chkMostrarSenha.CheckedChanged += new System.EventHandler(this.chkMostrarSenha_CheckedChanged);
             // 
             // FrmDadosConexao
             // 
@@ -202,6 +219,7 @@
             this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.btnTestar);
             this.Controls.Add(this.btnConectar);
+            this.Controls.Add(this.chkMostrarSenha);
             this.Name = "FrmDadosConexao";
             this.Text = "Dados de Conexão";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDadosConexao_FormClosing);
